The signing certificate dialog always highlights the first certificate that qualifies for signing, in whatever order the store returns them. When an expired certificate, or one without a private key, comes before the user's current one, the dialog offers the wrong one by default, and a quick confirmation picks a certificate that cannot sign properly. The dialog should highlight the certificate most likely to work: one with a private key, currently valid, and the longest lasting if several qualify. The certificates listed should stay the same, and exactly one should be highlighted whenever any is listed.

The default selection in the signing dialog is decided entirely inside SigningCertificateFilter. The native dialog calls it once per certificate, it drops those that fail the signer key usage check, and for the rest it reads a 4-byte counter through pvCallbackData. The certificate that finds the counter at zero becomes the initial selection, and the counter is then raised. Nothing about the certificate itself, beyond having passed the filter, plays any part in that choice.

That is a poor default for a signing store. Renewing a certificate usually leaves the old one in place, so an expired and a current certificate with identical key usage sit side by side. A certificate imported without its key can qualify too, because the callback never looks at HasPrivateKey. Mass signing goes through this dialog, so a hasty confirmation there probably affects many documents at once.

A concrete case makes it plain. Say the store yields certificate A, valid until 31 May 2023, then certificate B, valid until 31 May 2026, both with private keys and both passing the signer check, and today is 10 June 2024. Under the present lines A sees the counter at 0 and gets fInitialSelectedCert set to true, while B sees 1 and gets false. The user is offered an expired certificate although a good one stands right below it.

The root of the trouble is that the callback sees one certificate at a time and has to answer at once. When A arrives, it has no way of knowing that B is coming. I could flag a later certificate as well and hope that the dialog honours the last flag, but nothing in the callback contract promises that. The choice therefore has to be made before the dialog opens, over the whole set.

So I enumerate store.Certificates before showing the dialog, apply the same FilterByKeyUsage call with the same mask and usage type, and order what remains. An accessible private key comes first, since without one there is nothing to sign with. Being inside the validity period comes second, and the later NotAfter third, which favours the renewed certificate when two overlap. The callback then only has to recognise the chosen certificate, which it does by thumbprint.

With A and B above, both tie on the private key, the validity test gives false for A and true for B, and B is chosen. For a second case, take C, valid until 2027 but with no private key, ahead of D, valid until 2025 with one. Today C is highlighted because it comes first. Under the new order D wins on the first criterion, and C's later expiry never comes into play.

I considered hiding expired or keyless certificates altogether, which would be simpler still. That changes what a user can pick, though, and someone may have a reason to choose a certificate the ranking dislikes, or may open its details precisely to see why it no longer works. The filter keeps returning true for exactly the certificates that pass the key usage check, so the list is untouched and only the highlight moves.

For the same reason the ranking orders rather than excludes. If every qualifying certificate is expired and all tie on the private key, the one that expired last is still highlighted, and a certificate that is not yet valid normally beats an expired one through its later NotAfter. The picker returns null only when no certificate passes the key usage check, and in that case the dialog has nothing to list either. When all three criteria tie, LINQ's ordering is stable, so the first in enumeration order wins, which is close to what happens now.

The private key test needs some care, because HasPrivateKey can throw. The loop in FindAll already wraps it in a try block and leaves such certificates out when only those with keys are wanted. I want the same judgement in the ranking, so the guarded check moves into a small helper that both places use. FindAll keeps its results: with privateKeyOnly false everything is added without touching the key, and with it true a missing key or a throwing check still excludes the certificate.

The counter also guarantees that at most one certificate is flagged, and I don't want to lose that. A thumbprint comparison alone would flag two entries if the same certificate appeared twice in the store. The filter therefore forgets the thumbprint once it has used it, so the first match is flagged and any later duplicate gets false.

Since the filter now carries its state in a closure, the unmanaged counter has no purpose and pvCallbackData becomes IntPtr.Zero. The field is documented as opaque data handed through to the filter, and the filter no longer reads it. The allocation and the matching FreeHGlobal both go, which also removes a small leak, as the memory is not freed today if the dialog call throws.

One consequence is easy to miss. The present comment says that the use of callback at FreeHGlobal is what keeps the delegate reachable while native code can still call it. With that line gone, something else has to do that job, so I put GC.KeepAlive(callback) directly after the dialog call. The comments there and the parameter description on PFNCFILTERPROC, which still speaks of a selection counter, have to follow.

There are limits I accept. If the chosen certificate vanished from the store between the enumeration and the dialog's own listing, nothing would be highlighted; that window is tiny and the user can still choose by hand. Each certificate now goes through the key usage check twice, once in each pass, which should not matter for a personal store. The validity comparison uses local time, which is what NotBefore and NotAfter return.

A test should aim at the picker rather than the native dialog, which is why it takes the collection and the current time as arguments. It should pin down that a valid certificate beats an expired one in either store order, that a private key outweighs a later expiry, that the later NotAfter wins between two valid ones, that a set of only expired certificates still yields one, and that a set with no signing certificate yields null. For the filter, passing the same certificate twice should set the flag only the first time while both calls return true.

@@ -234,6 +234,23 @@
         }
 
         /// <summary>
+        /// Tests if certificate has a private key that can be looked up.
+        /// </summary>
+        /// <param name="certificate">X509 certificate.</param>
+        /// <returns>true if certificate has a private key, false if it has none or the check throws.</returns>
+        private static bool HasAccessiblePrivateKey(X509Certificate2 certificate)
+        {
+            try
+            {
+                return certificate.HasPrivateKey;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Performs a full X509 store serach with the given key usage.
         /// </summary>
         /// <param name="store">X509 certificate store to perform the search on.</param>
@@ -253,49 +270,60 @@
             X509Certificate2Collection result = new X509Certificate2Collection();
             foreach (X509Certificate2 certificate in found)
             {
-                // A certificate whose private key check throws is left out of the result.
-                try
+                // Key usage filtering runs first; the private key test applies only to
+                // certificates that already match. One whose private key check throws is left out.
+                if (!privateKeyOnly || HasAccessiblePrivateKey(certificate))
                 {
-                    // Key usage filtering runs first; the private key test applies only to
-                    // certificates that already match.
-                    if (!privateKeyOnly)
-                    {
-                        result.Add(certificate);
-                    }
-                    else if (certificate.HasPrivateKey)
-                    {
-                        result.Add(certificate);
-                    }
+                    result.Add(certificate);
                 }
-                catch
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the certificate the signing dialog should select by default.
+        /// </summary>
+        /// <param name="certificates">Certificates to choose from.</param>
+        /// <param name="now">Local time the validity periods are compared with.</param>
+        /// <returns>The most suitable signing certificate, or null if none is appropriate for signing.</returns>
+        private static X509Certificate2 FindPreferredSigningCertificate(X509Certificate2Collection certificates, DateTime now)
+        {
+            // The criteria only order the certificates and exclude none, so a store with nothing
+            // but expired certificates still has a default. The ordering is stable: on a full tie
+            // the certificate that comes first in the store wins.
+            return certificates.Cast<X509Certificate2>()
+                .Where(cert => FilterByKeyUsage(cert, SIGNER_CERT_KEY_USAGE_MASK, X509KeyUsageType.X509KeyUsageSigner))
+                .OrderByDescending(cert => HasAccessiblePrivateKey(cert))
+                .ThenByDescending(cert => cert.NotBefore <= now && now <= cert.NotAfter)
+                .ThenByDescending(cert => cert.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the dialog callback that lists only appropriate signing certificates.
+        /// </summary>
+        /// <param name="preferred">Certificate to be selected by default or null.</param>
+        /// <returns>Filter callback for a single run of the dialog.</returns>
+        private static PFNCFILTERPROC CreateSigningCertificateFilter(X509Certificate2 preferred)
+        {
+            string preferredThumbprint = preferred != null ? preferred.Thumbprint : null;
+
+            // The native dialog calls this once per certificate. Rejected certificates are hidden.
+            return (IntPtr pCertContext, ref bool fInitialSelectedCert, IntPtr pvCallbackData) =>
+            {
+                X509Certificate2 certificate = new X509Certificate2(pCertContext);
+                if (!FilterByKeyUsage(certificate, SIGNER_CERT_KEY_USAGE_MASK, X509KeyUsageType.X509KeyUsageSigner))
                 {
+                    return false;
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Tests if pCertContext is appropriate signing certificate.
-        /// </summary>
-        /// <param name="pCertContext">Certificate context with the certificate.</param>
-        /// <param name="fInitialSelectedCert">Whether this certificate should be selected by default.</param>
-        /// <param name="pvCallbackData">Address of selection counter.</param>
-        /// <returns>true if certificate is appropriate, otherwise false.</returns>
-        private static bool SigningCertificateFilter(IntPtr pCertContext, ref bool fInitialSelectedCert, IntPtr pvCallbackData)
-        {
-            // The native dialog calls this once per certificate. Rejected certificates are hidden
-            // and do not advance the counter.
-            if (!FilterByKeyUsage(new X509Certificate2(pCertContext), SIGNER_CERT_KEY_USAGE_MASK, X509KeyUsageType.X509KeyUsageSigner))
-            {
-                return false;
-            }
-            // pvCallbackData points to a 4-byte counter owned by
-            // SelectSigningCertificateFromStore; only the first accepted certificate becomes the
-            // initial selection.
-            int selectionCounter = Marshal.ReadInt32(pvCallbackData);
-            fInitialSelectedCert = (selectionCounter == 0);         // select the first certificate
-            Marshal.WriteInt32(pvCallbackData, selectionCounter + 1);   // increment selection counter
-            return true;
+                fInitialSelectedCert = preferredThumbprint != null && certificate.Thumbprint == preferredThumbprint;
+                if (fInitialSelectedCert)
+                {
+                    // A second copy of the same certificate must not be selected as well.
+                    preferredThumbprint = null;
+                }
+                return true;
+            };
         }
         #endregion
 
@@ -390,7 +418,7 @@
         /// </summary>
         /// <param name="pCertContext">Certificate context with certificate to test it being appropiate</param>
         /// <param name="fInitialSelectedCert">true is this certificate should be selected</param>
-        /// <param name="pvCallbackData">Address of selection counter</param>
+        /// <param name="pvCallbackData">Opaque data from the pvCallbackData field of the dialog structure</param>
         /// <returns>true if the certificate is appropiate, otherwise false</returns>
         public delegate bool PFNCFILTERPROC(IntPtr pCertContext, ref bool fInitialSelectedCert, IntPtr pvCallbackData);
 
@@ -405,7 +433,9 @@
         private static extern bool CertFreeCertificateContext(IntPtr pCertContext);
 
         /// <summary>
-        /// Select a certificate from a specified X509 store
+        /// Select a certificate from a specified X509 store. The dialog initially selects the signing
+        /// certificate that has a private key, is currently valid and expires last, as far as the
+        /// store has such a certificate.
         /// </summary>
         /// <param name="store">X509 store to select the certificate from</param>
         /// <param name="owner">The owner window the dialog will center in or null if dialog must be using default positioning</param>
@@ -421,14 +451,14 @@
             // fields.
             callback.dwSize = (UInt32)Marshal.SizeOf(callback);
             callback.hStore = store.StoreHandle;
+            // The default is chosen before the dialog opens, because the filter sees only one
+            // certificate at a time and can not compare it with the ones that follow.
+            X509Certificate2 preferred = FindPreferredSigningCertificate(store.Certificates, DateTime.Now);
             // callback holds the only reference to this delegate and must stay reachable until the
-            // dialog returns. Its use at FreeHGlobal keeps it alive.
-            callback.pFilterCallback = new PFNCFILTERPROC(SigningCertificateFilter);
-            // The counter lives in unmanaged memory so the dialog can pass the same pointer to
-            // every filter call. Zeroing it makes the first accepted certificate the preselected
-            // one.
-            callback.pvCallbackData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-            Marshal.WriteInt32(callback.pvCallbackData, 0);
+            // dialog returns. GC.KeepAlive after the dialog call ensures that.
+            callback.pFilterCallback = CreateSigningCertificateFilter(preferred);
+            // The filter carries its own state and reads no callback data.
+            callback.pvCallbackData = IntPtr.Zero;
             // A zero handle leaves the dialog at its default position.
             callback.hWnd = owner != null ? owner.Handle : IntPtr.Zero;
             callback.szTitle = "e-Szignó";
@@ -442,8 +472,9 @@
             callback.pUserCert = IntPtr.Zero;
 
             IntPtr pCertContext = ShowSelectCertificateDialog(callback);
-            // Freed right after the dialog returns, so no filter call may happen after this point.
-            Marshal.FreeHGlobal(callback.pvCallbackData);
+            // The filter delegate may be collected from here on, so no filter call may happen
+            // after this point.
+            GC.KeepAlive(callback);
 
             X509Certificate2 certificate = null;
             // A zero context means nothing was selected, and null is returned.
